The tips button on the YueLi common panel always opens the reward instructions, whichever view hosts the panel. A hosting view should be able to choose which instruction the button shows while the panel is open; hosts that choose nothing must keep the reward text.

When the tips button exists, its click handler calls CommonInstructionView.Open with the button and a fixed (int)CommonInstructionType.GetReward. Nothing outside the handler can influence that second argument. The panel is shared, though: the handbook view, for example, holds it as a YueLiCommonView and calls UpdateView on it. A host whose page needs a different explanation can only replace the OnClick handler and repeat the Open call itself.

I want the panel to keep ownership of the click and let the host supply only the instruction type. A private int holds the current type, a public setter changes it, and the handler reads it at click time, so a choice made after the handler is bound still takes effect. I keep it an int because that is what the Open call already receives. Reading the type from the open parameters is the other route, but existing callers may already pass values there for their own purposes, and a stray int would silently change the tips. A setter leaves every current call alone.

The default is assigned where the handler is bound, not in a field initializer. If the framework reuses a view instance, which I still have to check, an initializer would let one host's choice leak into the next opening. The consequence is that a host must set the type after the panel has opened, since an earlier value is overwritten; the comment on the setter says so. If the layout has no tips button, the setter only stores a number that no handler reads.

Today a click always passes GetReward. With the new behaviour, a host that sets nothing still gets GetReward, while one that sets 7 after opening makes the next click pass 7. A test should pin down both cases, plus a second opening after a custom value, which must go back to GetReward.

@@ -19,6 +19,9 @@
 
         public TMButton mTipsButton;
 
+        // The instruction shown by the tips button, as the int value of a CommonInstructionType.
+        private int mTipsInstructionType;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             //  获取初始化的数据
@@ -38,8 +41,11 @@
             // rest of setup continues.
             if(mTipsButton != null)
             {
+                // Every opening starts from the reward instruction, so a type chosen by an
+                // earlier host does not carry over.
+                mTipsInstructionType = (int)CommonInstructionType.GetReward;
                 mTipsButton.OnClick = delegate {
-                    CommonInstructionView.Open(mTipsButton, (int)CommonInstructionType.GetReward);
+                    CommonInstructionView.Open(mTipsButton, mTipsInstructionType);
                 };
             }
 
@@ -75,6 +81,15 @@
         public void OnClickPropertyButton()
         {
             UIViewManager.Instance.OpenWindow(UIViewID.YueLiOverviewView, true);
+        }
+
+        /// <summary>
+        /// 设置提示按钮打开的说明类型
+        /// </summary>
+        public void SetTipsInstructionType(int instructionType)
+        {
+            // Call this after the view has opened; OnOpen resets the type to the default.
+            mTipsInstructionType = instructionType;
         }
 
         /// <summary>
